The speller tests pin the contextual Spell only on a capitalised "Fata" whose context dictionary is typed in by hand. Nothing checks that the choice respects lowercase text, that every span in one call is handled, that collectContext adds to counts already in the context, or that counts gathered by collectContext actually steer Spell and Lemmatize. That last path is the one real documents take. The suite should cover these cases, and building a context from lemma counts should take one step, so new cases stay short and readable.

Today the file builds its inputs by hand. Token puts msd, ctag, ctag-score and wfs on a Span. Wf makes a Wordform with a lemma and a count. Fata returns the ambiguous "Fata" token, whose two wordforms fata (lemma fată, count 9) and faţa (lemma faţă, count 1) share the msd Ncfsry. The contextual tests create an Annotation, assign a Dictionary<string, ulong> to its "lemmas" key, and pass it by ref to Spell and Lemmatize. That three-line pattern appears twice. Any new contextual case would repeat it again.

The coverage of the contextual path is thin. SpellWithContextPrefersTheMoreFrequentLemma checks one span whose text starts with a capital. It asserts the selected spelling "Faţa", which its comment says takes the capital of the text. Nothing checks the other half of that rule: lowercase text should keep a lowercase spelling. Nothing checks that a call with several spans selects on each of them rather than only the first. Both are natural ways for a contextual speller to go wrong, so each deserves one assertion.

The same test also exposes a weakness. With an empty context the contextual Spell still picks "Fata", from counts 9 against 1. So any test that favours fată in the context would pass even if the context were ignored. A meaningful new case has to favour faţă, the spelling the raw counts argue against. Only then does the assertion show that the context was read.

collectContext is covered by CollectContextCountsEveryEntryAcrossCalls. That test starts from an Annotation without a "lemmas" key and calls twice, reaching fată 2 and faţă 2. It proves accumulation across calls, but not that counts already in the context survive and are added to. A caller that seeds the context, or merges context from an earlier pass, depends on that. The file's header comment says the 'lemmas' dictionary is what collectContext fills. It probably reuses the dictionary it finds, but no test pins it.

The largest gap is that no test joins collectContext to Spell. Every contextual Spell test supplies a hand-written dictionary. The real flow is to gather lemma counts over a text with collectContext, then spell and lemmatize with the same context. If collectContext wrote counts under a key or in a shape that Spell does not read, every current test would still pass.

First, a small static helper named Context that takes a Dictionary<string, ulong> and returns an Annotation whose "lemmas" key holds it. It lives next to Wf and Token because it is the same kind of fixture builder. I take a dictionary rather than a params list of pairs so that call sites read like the dictionaries already in the file. The existing contextual tests then build their context in one line. The empty-context case keeps its bare new Annotation(""), because it deliberately has no "lemmas" key and the helper would add one. The header comment, which lists the helpers, gains a sentence for Context.

Second, Fata gets an overload that takes the span text, and the parameterless Fata calls it with "Fata". Every existing call keeps the same token. The comment about both spellings having nonzero counts moves with the body. This lets a test build the same ambiguous token with lowercase text without copying its two wordforms. I considered a general parameter for the counts too, but no new case needs it, and the first test in SpellChoosesOnlyWhenOneCandidateOccursAndDropsUnsureNsrn already builds its own variant with Token.

The first new test, SpellWithContextKeepsTheCaseOfEverySpan, spells { Fata("fata"), Fata() } in one call, with a context counting faţă 5 against fată 2. It expects the selected spellings "faţa" and "Faţa", in that order, which covers lowercase text and the multi-span case together. It then runs Lemmatize with the same context and expects the lemma faţă on both spans. That reuses what LemmatizerTakesTheSelectedOrMostFrequentWordform already establishes: the lemmatizer follows the selection. Under the current code the speller probably does this already, so the test mainly guards against regressions. Its value lies in pinning the case rule on both sides.

The second new test, CollectContextAddsToCountsAlreadyPresent, starts from Context with fată counted 3. It calls collectContext once on { Fata() } and expects fată 4 and faţă 1. With the counting rule from the existing test, one call over Fata adds one for each wordform's lemma, so 3 + 1 and 0 + 1 follow. If collectContext replaced the dictionary instead of adding to it, fată would drop to 1, and this test names that failure directly.

The third new test, CollectedContextSteersSpellAndLemmatize, puts an unambiguous token before Fata. That token is built with Token from the text "faţa" and a single wordform faţa with lemma faţă and count 1. One collectContext call then yields faţă 2 (one from each token) and fată 1 (only from Fata). I assert that dictionary first, so that a failure in the counting step is not mistaken for a failure in spelling. Then Spell and Lemmatize run with that same context. Fata is expected to select "Faţa" against its raw counts of 9 to 1, and both spans to get the lemma faţă.

An example makes the difference clear. For the Fata token with a context gathered from that two-token text, the raw counts alone would give "Fata" and lemma fată, which is what the empty-context case shows. With the gathered context the expected outcome is "Faţa" and faţă. So this test can only pass if the counts collectContext writes are the ones Spell reads. For the seeded case, a context of { fată: 3 } becomes { fată: 4, faţă: 1 } after one call over Fata.

Some edges need care. The unambiguous faţa token has one candidate with a nonzero count. Whatever the contextual Spell does with it, its lemma is faţă, because a single wordform leaves nothing else for Lemmatize to pick. The dictionary assertions use Assert.Equal on Dictionary<string, ulong>, which the existing collect test already relies on, so entry order does not matter. Every call uses only members the file already uses: Spell and Lemmatize with ref spans and ref context, collectContext, the Wordform fields, IsSelected, and LINQ's Select and Single.

No existing assertion is dropped or loosened. The rewritten context set-ups yield the same dictionaries as before, only built through the helper. The parameterless Fata returns exactly the token it returned before. The new cases only add checks on capitalisation, on several spans per call, on seeded counts, and on the collect-then-spell path that real use follows.

@@ -1,7 +1,8 @@
 /*
  * Checks the Speller and Lemmatizer on hand-built spans, so no model is loaded. Token fills the
  * msd, ctag, ctag-score and wfs keys the speller reads, and Wf makes a wordform with a lemma and
- * an occurrence count. Spell marks a chosen wordform as selected and records the outcome under
+ * an occurrence count. Context makes an Annotation whose 'lemmas' dictionary holds the given
+ * counts. Spell marks a chosen wordform as selected and records the outcome under
  * 'spelled'. The overload that takes a context Annotation also uses its 'lemmas' count dictionary,
  * which Lemmatizer.collectContext fills.
  */
@@ -34,12 +35,24 @@
             return span;
         }
 
+        static Annotation Context(Dictionary<string, ulong> lemmas)
+        {
+            Annotation context = new Annotation("");
+            context["lemmas"] = lemmas;
+            return context;
+        }
+
         // "fata" is fata (girl) or faţa (the face), both definite nouns.
         static Span Fata()
         {
+            return Fata("Fata");
+        }
+
+        static Span Fata(string text)
+        {
             // Both spellings have nonzero counts (9 and 1), so the one-argument Spell leaves both
             // unselected.
-            return Token("Fata", "Ncfsry", "NSRY", 0.9, Wf("fata", "fată", "Ncfsry", 9), Wf("faţa", "faţă", "Ncfsry", 1));
+            return Token(text, "Ncfsry", "NSRY", 0.9, Wf("fata", "fată", "Ncfsry", 9), Wf("faţa", "faţă", "Ncfsry", 1));
         }
 
         [Fact]
@@ -82,10 +95,9 @@
         [Fact]
         public void SpellWithContextPrefersTheMoreFrequentLemma()
         {
-            Annotation context = new Annotation("");
             // faţă is counted 5 against fată's 2, so the contextual Spell selects faţa. The
             // selected spelling takes the capital of the text, giving 'Faţa'.
-            context["lemmas"] = new Dictionary<string, ulong> { { "faţă", 5 }, { "fată", 2 } };
+            Annotation context = Context(new Dictionary<string, ulong> { { "faţă", 5 }, { "fată", 2 } });
             Span[] spans = { Fata() };
             new Speller().Spell(ref spans, ref context);
             Assert.Equal("Faţa", ((Wordform[])spans[0]["wfs"]).Single(wf => wf.IsSelected).spelling);
@@ -99,6 +111,19 @@
         }
 
         [Fact]
+        public void SpellWithContextKeepsTheCaseOfEverySpan()
+        {
+            // The context favours faţă, against the raw counts of 9 and 1. Both spans of one call
+            // are spelled: lowercase text keeps a lowercase spelling, capitalised text a capital.
+            Annotation context = Context(new Dictionary<string, ulong> { { "faţă", 5 }, { "fată", 2 } });
+            Span[] spans = { Fata("fata"), Fata() };
+            new Speller().Spell(ref spans, ref context);
+            Assert.Equal(new[] { "faţa", "Faţa" }, spans.Select(s => ((Wordform[])s["wfs"]).Single(wf => wf.IsSelected).spelling));
+            new Lemmatizer().Lemmatize(ref spans, ref context);
+            Assert.Equal(new[] { "faţă", "faţă" }, spans.Select(s => (string)s["lemma"]));
+        }
+
+        [Fact]
         public void LemmatizerTakesTheSelectedOrMostFrequentWordform()
         {
             Span[] spans = { Fata(), new Span("Ion") };
@@ -107,8 +132,7 @@
             new Lemmatizer().Lemmatize(ref spans);
             Assert.Equal(new[] { "fată", "Ion" }, spans.Select(s => (string)s["lemma"]));
 
-            Annotation context = new Annotation("");
-            context["lemmas"] = new Dictionary<string, ulong> { { "faţă", 5 } };
+            Annotation context = Context(new Dictionary<string, ulong> { { "faţă", 5 } });
             // Once the contextual Spell has selected faţa, the lemmatizer follows that selection
             // and gives faţă.
             new Speller().Spell(ref spans, ref context);
@@ -129,5 +153,37 @@
             Dictionary<string, ulong> lemmas = (Dictionary<string, ulong>)context["lemmas"];
             Assert.Equal(new Dictionary<string, ulong> { { "fată", 2 }, { "faţă", 2 } }, lemmas);
         }
+
+        [Fact]
+        public void CollectContextAddsToCountsAlreadyPresent()
+        {
+            // fată is already counted 3, so one call over Fata raises it to 4 and brings faţă in
+            // at 1.
+            Annotation context = Context(new Dictionary<string, ulong> { { "fată", 3 } });
+            Span[] spans = { Fata() };
+            new Lemmatizer().collectContext(ref spans, ref context);
+            Dictionary<string, ulong> lemmas = (Dictionary<string, ulong>)context["lemmas"];
+            Assert.Equal(new Dictionary<string, ulong> { { "fată", 4 }, { "faţă", 1 } }, lemmas);
+        }
+
+        [Fact]
+        public void CollectedContextSteersSpellAndLemmatize()
+        {
+            // The unambiguous faţa before Fata tips the collected counts to faţă 2 against fată 1,
+            // so Fata is spelled Faţa even though its own counts favour fata.
+            Annotation context = new Annotation("");
+            Span[] spans =
+            {
+                Token("faţa", "Ncfsry", "NSRY", 0.9, Wf("faţa", "faţă", "Ncfsry", 1)),
+                Fata(),
+            };
+            Lemmatizer lemmatizer = new Lemmatizer();
+            lemmatizer.collectContext(ref spans, ref context);
+            Assert.Equal(new Dictionary<string, ulong> { { "faţă", 2 }, { "fată", 1 } }, (Dictionary<string, ulong>)context["lemmas"]);
+            new Speller().Spell(ref spans, ref context);
+            lemmatizer.Lemmatize(ref spans, ref context);
+            Assert.Equal("Faţa", ((Wordform[])spans[1]["wfs"]).Single(wf => wf.IsSelected).spelling);
+            Assert.Equal(new[] { "faţă", "faţă" }, spans.Select(s => (string)s["lemma"]));
+        }
     }
 }
